The loopback tests only cover two server outcomes: a well-formed JSON answer with a zero code, and a well-formed answer with an application error code. The fake server always replies with HTTP 200. Nothing checks how WWWManager handles an HTTP-level error status, or a 200 response whose body is not JSON. There is also no case where a cancelled batch contains only cancelable polls. A maintainer wants these paths covered over real HTTP. Failed requests must stay retryable, broken bodies must never look like success, and an all-poll cancel must leave the manager idle.

The fixture has a `Loopback` server that picks the response body from the first path segment through the `Answer` delegate. It logs every request as "METHOD path body" and writes the bytes with content type application/json. It never sets `ctx.Response.StatusCode`, so HttpListener sends its default of 200 for every request. The tests can vary what the body says but not what the transport says. Everything the manager sees is a successful HTTP exchange, and only the JSON `code` field can signal failure.

That leaves a real gap. In a network layer, a 5xx from a proxy or an overloaded backend is a different failure from an application error code. It is a common way for such code to go wrong: the body gets parsed without looking at the status, or a non-2xx response is treated as cancelled or silently dropped. The present tests cannot tell any of these apart, because the server cannot produce the condition.

To produce it, I give `Loopback` a second public delegate next to `Answer`. It maps the API name to a status code and defaults to returning 200 for every API. `Answer` is already a settable public field that the retry test changes mid-run through a captured variable, so a sibling field with a default initializer fits the existing pattern. It also keeps the constructor signature unchanged, so every `new Loopback(...)` call still compiles and still gets 200. I considered a constructor parameter, but that would touch every existing test and make it harder to flip the status between the failing attempt and the retry.

In `Serve`, the first path segment is now computed once into a local and passed to both delegates. The status has to be set before anything is written to `OutputStream`, because HttpListener sends headers on the first write and a later `StatusCode` assignment would fail. So I assign it right after computing the bytes and before the content type and write. The comment that says only the first segment reaches `Answer` becomes false, so it now names both delegates. The class summary and the file header also describe answers as JSON only, so they mention the status as well.

Here is an example. A `WWWUserOperation` GET to "getUserData/<version>/…" against a server with the default delegate gets status 200 and the body from `Answer`. That is the same as today, so the three existing tests behave the same. With `server.Status = api => 500` and a body of `{"code":0,"vals":{"name":"Dave","lv":5}}`, the same request now gets status 500 and the same success-shaped body. That is deliberate: the only thing that says "failure" is the status. If the manager ignored the status, it would report `success WWWUserOperation` and `rec.User.name` would be "Dave", which is exactly what the test forbids.

For the 500 case I don't know which `WWW_ERROR_CODE` the manager picks for a transport failure, and the test should not pin it to a guess. I pin what must hold whatever the mapping is. There are exactly two calls. The first is "failed WWWUserOperation " followed by the same error code that `Complete` received, so `WWWFailed` and `Complete` agree. The second is "complete". The result is `WWW_RESULT.Failed` and the code is not `Normal`. `rec.User` stays null, because `Recorder` only assigns it in `WWWSuccess`. `PoolCount` is 1, matching the existing application-error test, where the failed operation stays pooled for `Retry`.

The retry half of the test sets the status back to 200 and calls `manager.Retry(rec)`, with the calls and completes cleared first. It expects "success WWWUserOperation", "complete", a `Success`/`Normal` completion, and "Dave" as the user name. The server should have seen exactly two requests, and the second should equal the first. This mirrors the existing retry assertions, so an HTTP failure is checked to be as recoverable as an application error code. Because the test changes `Status` from the test thread while the server thread reads it, the reassignment happens only between `EngineLoop.Run` calls. A delegate field write is a single reference store, so the server sees either the old or the new function and never a torn value.

The second new case keeps status 200 but answers with the body "not json". Today no test sends a body the client cannot parse, and a parser that swallows exceptions and returns defaults could turn this into a success with an empty model. The expectations match the 500 case: a failed call whose error code matches the completion, `Failed` and not `Normal`, no user, one pooled operation. The test also asserts that exactly one request reached the server. That shows the failure comes from parsing a real response, not from never sending.

The third case covers the other side of `AreAllCancelableOperations`. The existing cancel test mixes a non-cancelable user operation with a `WWWMpLobbyStatusOperation` poll and asserts false. Nothing checks the true branch, or what the manager looks like when a cancel empties the whole batch. The new test queues only the poll with `SetOperation`, starts it, and asserts `AreAllCancelableOperations()` is true. It then calls `CancelOperations(true)` before pumping frames, exactly as the existing test does. That ordering already keeps the poll off the wire there, so `server.Requests` should be empty here.

After the frames run, the poller should have received "cancel WWWMpLobbyStatusOperation" then "complete", with a `(Cancel, Normal)` completion. The manager should then be idle: `PoolCount` 0 and `IsLoading` false. These are the two properties the login test uses to show nothing is pending. A cancelled batch leaving a pooled operation behind would mean a later `Retry` resends a poll the caller deliberately stopped. An `IsLoading` stuck at true would block the UI, so both are worth pinning.

For the poll-only server I answer `{"code":0}` for every API. It should never be read, but if a regression did send the request, the body is at least well-formed. The failure then shows up in the `Assert.Empty` on requests rather than as a confusing parse error.

All new tests follow the existing shape. Each uses a `using` block around its own `Loopback`, points `serverURL` at `BaseUrl`, uses `Recorder` for callbacks and `EngineLoop.Run(10)` for pumping. The constructor and `Dispose` still reset the engine loop around each test. None of them change or loosen an existing assertion. The existing tests keep their exact call sequences, request strings and state checks, and the only change they feel is that the server now sets 200 explicitly instead of relying on HttpListener's default.

I place the two failure tests right after the application-error retry test, since they are its transport-level and parse-level siblings. The all-poll cancel test goes after the mixed-batch cancel test it complements. Reading `server.Requests` from the test thread without the lock is unchanged from the existing tests. It is safe in practice because every read happens after the frames have run and the server has answered everything that was sent.

@@ -1,7 +1,8 @@
 /*
  * Runs the WWWManager singleton against a real HTTP server on loopback and checks the callbacks,
  * manager state and raw requests that result. A background thread in Loopback answers each request
- * with JSON chosen by the first path segment and logs it. Recorder implements both delegate
+ * with JSON and an HTTP status, both chosen by the first path segment, and logs it. Recorder
+ * implements both delegate
  * interfaces and keeps callbacks in arrival order. Each test sets serverURL to the server's base
  * address, queues operations, then pumps frames with EngineLoop.Run before asserting.
  */
@@ -20,7 +21,10 @@
 /// </summary>
 public class NetworkTests : IDisposable
 {
-    /// <summary>Answers each request with the JSON the test gives for its API name, and records the requests.</summary>
+    /// <summary>
+    /// Answers each request with the JSON and HTTP status the test gives for its API name, and
+    /// records the requests.
+    /// </summary>
     private sealed class Loopback : IDisposable
     {
         /// <summary>
@@ -38,6 +42,11 @@
         /// test does through a captured variable.
         /// </summary>
         public Func<string, string> Answer;
+        /// <summary>
+        /// The HTTP status for each API name. Every API gets 200 unless the test replaces it, and
+        /// like Answer it may be changed between frames to let a retry succeed.
+        /// </summary>
+        public Func<string, int> Status = api => 200;
         public readonly string BaseUrl;
 
         public Loopback(Func<string, string> answer)
@@ -74,9 +83,12 @@
                 // Each entry is "METHOD path", followed by the body when there is one. This lets
                 // the POST form fields be checked by prefix.
                 lock (Requests) Requests.Add(ctx.Request.HttpMethod + " " + path + (body.Length > 0 ? " " + body : ""));
-                // Only the first segment reaches Answer, so "getUserData/…/42/s42/0" is answered
-                // as "getUserData".
-                byte[] bytes = Encoding.UTF8.GetBytes(Answer(path.Split('/')[0]));
+                // Only the first segment reaches Answer and Status, so "getUserData/…/42/s42/0" is
+                // answered as "getUserData".
+                string api = path.Split('/')[0];
+                byte[] bytes = Encoding.UTF8.GetBytes(Answer(api));
+                // The status must be set before the first write, which sends the headers.
+                ctx.Response.StatusCode = Status(api);
                 ctx.Response.ContentType = "application/json";
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 ctx.Response.Close();
@@ -219,6 +231,66 @@
     }
 
     [Fact]
+    public void AnHttpErrorStatusReachesWWWFailedAndRetrySucceedsOnceTheServerRecovers()
+    {
+        using (var server = new Loopback(api => "{\"code\":0,\"vals\":{\"name\":\"Dave\",\"lv\":5}}"))
+        {
+            // The body is a valid success, so only the status tells the client the request failed.
+            server.Status = api => 500;
+            WWWManager manager = WWWManager.Instance;
+            manager.serverURL = server.BaseUrl;
+            var rec = new Recorder();
+
+            manager.SetOperation(WWWManager.GetOperation<WWWUserOperation>(rec, rec));
+            manager.StartOperations(rec);
+            EngineLoop.Run(10);
+
+            // WWWFailed and Complete must agree on the error code, whichever one is chosen.
+            Assert.Equal(new[] { "failed WWWUserOperation " + rec.Completes[0].Item2, "complete" }, rec.Calls);
+            Assert.Equal(WWW_RESULT.Failed, rec.Completes[0].Item1);
+            Assert.NotEqual(WWW_ERROR_CODE.Normal, rec.Completes[0].Item2);
+            Assert.Null(rec.User);
+            Assert.Equal(1, manager.PoolCount);
+
+            rec.Calls.Clear();
+            rec.Completes.Clear();
+            server.Status = api => 200;
+            manager.Retry(rec);
+            EngineLoop.Run(10);
+
+            Assert.Equal(new[] { "success WWWUserOperation", "complete" }, rec.Calls);
+            Assert.Equal((WWW_RESULT.Success, WWW_ERROR_CODE.Normal), rec.Completes[0]);
+            Assert.Equal(2, server.Requests.Count);
+            Assert.Equal(server.Requests[0], server.Requests[1]);
+            Assert.Equal("Dave", rec.User.name);
+            Assert.Equal(0, manager.PoolCount);
+        }
+    }
+
+    [Fact]
+    public void ABodyThatIsNotJsonIsReportedAsFailedAndNotAsSuccess()
+    {
+        using (var server = new Loopback(api => "not json"))
+        {
+            WWWManager manager = WWWManager.Instance;
+            manager.serverURL = server.BaseUrl;
+            var rec = new Recorder();
+
+            manager.SetOperation(WWWManager.GetOperation<WWWUserOperation>(rec, rec));
+            manager.StartOperations(rec);
+            EngineLoop.Run(10);
+
+            Assert.Equal(new[] { "failed WWWUserOperation " + rec.Completes[0].Item2, "complete" }, rec.Calls);
+            Assert.Equal(WWW_RESULT.Failed, rec.Completes[0].Item1);
+            Assert.NotEqual(WWW_ERROR_CODE.Normal, rec.Completes[0].Item2);
+            Assert.Null(rec.User);
+            // The request was sent and answered; the failure comes from reading the answer.
+            Assert.Single(server.Requests);
+            Assert.Equal(1, manager.PoolCount);
+        }
+    }
+
+    [Fact]
     public void CancellingThePollsLeavesTheRestOfTheBatchRunning()
     {
         // As when an operation's Routine pauses the multiplayer polls (MpManager.PauseTimeCounts).
@@ -250,4 +322,29 @@
             Assert.Single(server.Requests);
         }
     }
+
+    [Fact]
+    public void CancellingABatchOfOnlyPollsSendsNothingAndLeavesTheManagerIdle()
+    {
+        using (var server = new Loopback(api => "{\"code\":0}"))
+        {
+            WWWManager manager = WWWManager.Instance;
+            manager.serverURL = server.BaseUrl;
+            var poller = new Recorder();
+
+            manager.SetOperation(WWWManager.GetOperation<WWWMpLobbyStatusOperation>(poller, poller));
+            manager.StartOperations(poller);
+            // True because the poll is the only operation in the batch.
+            Assert.True(manager.AreAllCancelableOperations());
+            manager.CancelOperations(true);
+            EngineLoop.Run(10);
+
+            Assert.Equal(new[] { "cancel WWWMpLobbyStatusOperation", "complete" }, poller.Calls);
+            Assert.Equal((WWW_RESULT.Cancel, WWW_ERROR_CODE.Normal), poller.Completes[0]);
+            Assert.Empty(server.Requests);
+            // Nothing is left for Retry to resend, and the manager is no longer loading.
+            Assert.Equal(0, manager.PoolCount);
+            Assert.False(manager.IsLoading);
+        }
+    }
 }
